Building a configuration tree is one routine that does everything. It makes the root, walks the configuration nodes, builds the data logger branch and collects the section nodes through an out parameter. Only the online tree needs those section nodes, yet the offline and BST trees must declare a list for them and throw it away. The data logger branch cannot be built or followed on its own.

Restructure this so each part of the tree is produced separately and only the online case deals with section nodes. The resulting trees, their texts, keys, tags and order, and the public signatures must stay as they are.

The private GetConfigurationNode has four jobs today. It creates the root node from the head configuration data, has AddConfigurationNodes fill in the configuration nodes, builds the whole data logger branch in two nested loops, and on the way fills dataLoggerSectionNodes, which goes back through an out parameter. The last job is a side product of the third, and that is where the awkwardness starts.

The out parameter exists for one caller. GetOnlineConfigurationNode passes it on because its own signature promises the section nodes. GetOfflineConfigurationNode and GetBSTConfigurationNode each open with an unassigned List of TreeNode, pass it as out, and return without reading it. Someone reading either method has to work out that the list is meaningless there.

The second cost is in the shape of the tree code. Configuration nodes are attached to a parent passed in, data logger nodes are attached to local variables three levels deep, and the section nodes are both attached and recorded. These are three styles for the same kind of work, so a change to the data logger branch means reading a method that also does something else.

I want each part to be a function from the model to a list of nodes, with GetConfigurationNode only putting the parts together. So GetDataLoggerSectionNodes returns one node per section with its data loggers below it, GetSubConfigurationNodes returns the configuration nodes of one level with their descendants, and GetConfigurationNode takes the finished section nodes as an ordinary argument. The online method builds the list, assigns it to its out parameter and passes the same list on. The other two put the call straight into the argument, so the unused local disappears.

One alternative is to keep the out parameter and add an overload that hides it. That only moves the throwaway variable to another method and leaves the long routine as it is. Another is a small builder object holding the hierarchy, the configuration type and the root ID. It would save repeating two arguments, but this is a static class of plain functions, and an object with state that has to be read after the build looks heavier than the problem deserves.

A third option is to have the online method find the section nodes afterwards by searching the finished tree. I reject that because the data logger parent node has neither a Name nor a Tag, so the search would depend on its position or its display text. Creating the section nodes first and handing them over needs no search at all.

The condition for the data logger parent node needs care. Today it is added only when DataLoggerSections is not null and its Count is above zero. In the new form, null gives an empty list, an empty collection also gives an empty list, and GetConfigurationNode adds the parent only when dataLoggerSectionNodes.Count is above zero. Each section yields exactly one node, even when it has no defined data loggers, so the two conditions agree in every case.

Take a root ID of "A1", a head node with one child "Inputs" that itself has a child "Digital", and two sections, "S1" with loggers "L1" and "L2" and "S2" with none. The present code gives a root with two children: "Inputs" holding "Digital", then the data logger node holding "S1" with two children and "S2" with no children. The out list has two entries. The new code builds "S1" and "S2" first, then the root, attaches "Inputs" and then the data logger node with both sections. The tree and the two entries are the same.

With the same head node and DataLoggerSections null, the present code skips the branch, so the root has the single child "Inputs" and the out list is empty but not null. In the new code GetDataLoggerSectionNodes returns its empty list at once, the Count check fails, and the root again has only "Inputs". The online caller still receives an empty list rather than null, which matters because MainForm takes that list from the call and probably loops over it.

Attaching in bulk is safe here. TreeNodeCollection.AddRange keeps the order of the array and accepts an empty one, so a configuration without sub configurations simply gets no children. The list is copied to an array for the attachment, but the node objects are the same ones, so a menu the caller puts on a handed-out section node appears in the tree just as it does now. Every call creates fresh nodes, so none arrives already having a parent.

One internal order does shift: the section nodes are now made before the configuration nodes, where today they come after. The position in the tree is fixed by GetConfigurationNode, which attaches the configuration nodes first, so nothing in the result moves. It would only matter if GetDefinedDataLoggerModels or the SubConfigData property had side effects on each other, which is unlikely but worth a quick check. The root identifier is still created first in all three public methods. The summary on GetConfigurationNode must also change, since it no longer creates the nodes per section and per logger itself.

A test can build these trees without a form, because a TreeNode does not need a TreeView. It should pin the child order under the root, the Name, Text and Tag type at each level, and a configuration nested at least two levels deep. For the online method it should check that each entry in the out list is the same object as the matching child of the data logger node. Null and empty sections should both give no data logger node and an empty list, and a section without loggers should still appear.

@@ -35,14 +35,14 @@
         public static TreeNode GetOnlineConfigurationNode(Actuator actuator, ConfigurationHierarchy hierarchy, string rootNodeID, out List<TreeNode> dataLoggerSectionNodes)
         {
             OnlineActuatorConfigNodeIdentifier rootIdentifier = new OnlineActuatorConfigNodeIdentifier(actuator, ConfigurationType.OnlineActuator, rootNodeID, hierarchy.ConfigHeadData.NodeID) { IsRootNode = true };
-            return GetConfigurationNode(hierarchy, ConfigurationType.OnlineActuator, rootNodeID, rootIdentifier, out dataLoggerSectionNodes);
+            dataLoggerSectionNodes = GetDataLoggerSectionNodes(hierarchy, ConfigurationType.OnlineActuator, rootNodeID);
+            return GetConfigurationNode(hierarchy, ConfigurationType.OnlineActuator, rootNodeID, rootIdentifier, dataLoggerSectionNodes);
         }
 
         public static TreeNode GetOfflineConfigurationNode(ConfigurationHierarchy hierarchy, string rootNodeID)
         {
-            List<TreeNode> dataLoggerSectionNodes;
             ConfigNodeIdentifier rootIdentifier = new ConfigNodeIdentifier(ConfigurationType.Offline, rootNodeID, hierarchy.ConfigHeadData.NodeID) { IsRootNode = true };
-            return GetConfigurationNode(hierarchy, ConfigurationType.Offline, rootNodeID, rootIdentifier, out dataLoggerSectionNodes);
+            return GetConfigurationNode(hierarchy, ConfigurationType.Offline, rootNodeID, rootIdentifier, GetDataLoggerSectionNodes(hierarchy, ConfigurationType.Offline, rootNodeID));
         }
 
         /// <summary>
@@ -51,9 +51,8 @@
         /// </summary>
         public static TreeNode GetBSTConfigurationNode(BSTFileInfo fileInfo, ConfigurationHierarchy hierarchy, string rootNodeID)
         {
-            List<TreeNode> dataLoggerSectionNodes;
             BSTConfigFileIdentifier rootIdentifier = new BSTConfigFileIdentifier(fileInfo, ConfigurationType.BST, rootNodeID, hierarchy.ConfigHeadData.NodeID) { IsRootNode = true };
-            return GetConfigurationNode(hierarchy, ConfigurationType.BST, rootNodeID, rootIdentifier, out dataLoggerSectionNodes);
+            return GetConfigurationNode(hierarchy, ConfigurationType.BST, rootNodeID, rootIdentifier, GetDataLoggerSectionNodes(hierarchy, ConfigurationType.BST, rootNodeID));
         }
 
         public static TreeNode GetFirmwareNode(FirmwareDetails firmwareDetails, string nodeText)
@@ -63,46 +62,62 @@
 
         /// <summary>
         /// The root node (text of the head configuration node), its configuration nodes at the
-        /// depth the hierarchy gives, then one node for the data loggers with a node per section
-        /// and a node per data logger.
+        /// depth the hierarchy gives, then one node for the data loggers holding the given section
+        /// nodes. Without section nodes there is no node for the data loggers.
         /// </summary>
-        private static TreeNode GetConfigurationNode(ConfigurationHierarchy hierarchy, ConfigurationType configurationType, string rootNodeID, IAppNodeIdentifier rootIdentifier, out List<TreeNode> dataLoggerSectionNodes)
+        private static TreeNode GetConfigurationNode(ConfigurationHierarchy hierarchy, ConfigurationType configurationType, string rootNodeID, IAppNodeIdentifier rootIdentifier, List<TreeNode> dataLoggerSectionNodes)
         {
             TreeNode rootNode = new TreeNode(hierarchy.ConfigHeadData.NodeDisplayName) { Name = rootNodeID, Tag = rootIdentifier };
-            AddConfigurationNodes(rootNode, hierarchy.ConfigHeadData.SubConfigData, configurationType, rootNodeID);
-
-            dataLoggerSectionNodes = new List<TreeNode>();
-            if (hierarchy.DataLoggerSections != null && hierarchy.DataLoggerSections.Count > 0)
+            rootNode.Nodes.AddRange(GetSubConfigurationNodes(hierarchy.ConfigHeadData.SubConfigData, configurationType, rootNodeID).ToArray());
+            if (dataLoggerSectionNodes.Count > 0)
             {
-                TreeNode dataLoggersNode = new TreeNode(hierarchy.DataLoggerNodeDisplayName);
-                foreach (DataLoggerSection section in hierarchy.DataLoggerSections)
-                {
-                    TreeNode sectionNode = new TreeNode(section.DisplayName) { Name = section.ID, Tag = new AssetRootNodeIdentifier(section.ID) };
-                    foreach (DataLoggerBaseModel dataLogger in section.GetDefinedDataLoggerModels())
-                    {
-                        DataLoggerIdentifier identifier = new DataLoggerIdentifier(configurationType, rootNodeID, section.ID, dataLogger.DataLogEntry.DataLoggerID);
-                        sectionNode.Nodes.Add(new TreeNode(dataLogger.DataLogEntry.DataLoggerDisplayName) { Name = dataLogger.DataLogEntry.DataLoggerID, Tag = identifier });
-                    }
-                    dataLoggersNode.Nodes.Add(sectionNode);
-                    dataLoggerSectionNodes.Add(sectionNode);
-                }
-                rootNode.Nodes.Add(dataLoggersNode);
+                rootNode.Nodes.Add(new TreeNode(hierarchy.DataLoggerNodeDisplayName, dataLoggerSectionNodes.ToArray()));
             }
             return rootNode;
         }
 
-        private static void AddConfigurationNodes(TreeNode parentNode, ReadOnlyCollection<ConfigData> configDataCollection, ConfigurationType configurationType, string rootNodeID)
+        /// <summary>
+        /// One node per data logger section, with a node per data logger below it; empty when the
+        /// hierarchy has no sections.
+        /// </summary>
+        private static List<TreeNode> GetDataLoggerSectionNodes(ConfigurationHierarchy hierarchy, ConfigurationType configurationType, string rootNodeID)
         {
+            List<TreeNode> sectionNodes = new List<TreeNode>();
+            if (hierarchy.DataLoggerSections == null)
+            {
+                return sectionNodes;
+            }
+            foreach (DataLoggerSection section in hierarchy.DataLoggerSections)
+            {
+                TreeNode sectionNode = new TreeNode(section.DisplayName) { Name = section.ID, Tag = new AssetRootNodeIdentifier(section.ID) };
+                foreach (DataLoggerBaseModel dataLogger in section.GetDefinedDataLoggerModels())
+                {
+                    DataLoggerIdentifier identifier = new DataLoggerIdentifier(configurationType, rootNodeID, section.ID, dataLogger.DataLogEntry.DataLoggerID);
+                    sectionNode.Nodes.Add(new TreeNode(dataLogger.DataLogEntry.DataLoggerDisplayName) { Name = dataLogger.DataLogEntry.DataLoggerID, Tag = identifier });
+                }
+                sectionNodes.Add(sectionNode);
+            }
+            return sectionNodes;
+        }
+
+        /// <summary>
+        /// One node per configuration, each with its own sub configurations below it; empty when
+        /// there are none.
+        /// </summary>
+        private static List<TreeNode> GetSubConfigurationNodes(ReadOnlyCollection<ConfigData> configDataCollection, ConfigurationType configurationType, string rootNodeID)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
             if (configDataCollection == null)
             {
-                return;
+                return nodes;
             }
             foreach (ConfigData configData in configDataCollection)
             {
                 TreeNode node = new TreeNode(configData.NodeDisplayName) { Name = configData.NodeID, Tag = new ConfigNodeIdentifier(configurationType, rootNodeID, configData.NodeID) };
-                AddConfigurationNodes(node, configData.SubConfigData, configurationType, rootNodeID);
-                parentNode.Nodes.Add(node);
+                node.Nodes.AddRange(GetSubConfigurationNodes(configData.SubConfigData, configurationType, rootNodeID).ToArray());
+                nodes.Add(node);
             }
+            return nodes;
         }
     }
 }
